A menu item's look depends on the order of events, not on its state. MouseEnterFont and MouseEnterForeColor never reach the caption. A hover colour can stay on a selected item after the pointer leaves. Deselecting an item whose icon or text colour was never assigned loses both.

The icon, caption and background should always match the item's state: selected values first, then hover values on an unselected item, then defaults. ForeColor should colour the caption at once. Defaults assigned while another look is showing should wait their turn. An item deselected under the pointer should show its hover look.

The control has three looks, but nothing in it works out which one should be visible. OnMouseEnter, OnMouseLeave, the IsSelected setter and the five default setters each write their own selection of properties, and the result on screen is whatever the last writer left behind. Most of the faults come from two of these writers disagreeing about what has to be written.

The clearest disagreement is over the caption. OnMouseEnter assigns MouseEnterFont to base.Font and MouseEnterForeColor to base.ForeColor, while the IsSelected setter writes SelectedStateFont and SelectedStateForeColor to lblMenuItem. The Font setter also gives its value to lblMenuItem, so the caption has a font of its own and does not inherit the item's. A hover font on base.Font therefore changes nothing the user can see, and the hover text colour has the same problem because the caption carries its own colour too.

The second fault is a leftover hover look. Take an item with a Transparent default, MouseEnterBackColor set to LightGray and SelectedStateBackColor left at Color.Empty. The pointer enters and base.BackColor becomes LightGray. A click selects the item, and the setter skips the back colour because no selected value is set. The pointer leaves, and OnMouseLeave does nothing because IsSelected is true. The item stays LightGray until it is deselected, although no selected back colour was ever configured.

The third fault is in deselection, which restores _defaultImage and _defaultForeColor even if nobody has recorded them. If Image was never assigned, _defaultImage is null and the icon disappears. If ForeColor was never assigned, the caption receives Color.Empty and falls back to the inherited colour. The constructor is the right place to close this gap: once InitializeComponent has run, the child controls hold their starting values, and those can be recorded as the defaults.

I could patch each writer separately, for example by making OnMouseEnter write to lblMenuItem and letting OnMouseLeave clear a few extra properties for selected items. That keeps the same design, in which every handler has to know what every other handler may have written. Instead I keep two facts, _selected and a new _hovered, and work out each visible property from them. Pick and PickColor hold the single priority rule: the selected value while selected, otherwise the hover value while hovered, and the recorded default wherever that value is unset.

There is one small method per part: ApplyBackground, ApplyCaptionFont, ApplyForeColor and ApplyIcon. ApplyLook runs all four when the state changes, and a property setter runs only the one that concerns it. The split matters during construction. InitializeComponent assigns Font before the constructor has recorded the caption's colour, so a Font setter that refreshed everything would replace that colour with Color.Empty just before it is read.

Construction order also explains the null check on lblMenuItem in ApplyForeColor. ForeColor is an overridden property, so a base class constructor can reach its setter before the caption exists. Today that is harmless because the setter touches only base.ForeColor. Once the setter also colours the caption, it needs the check. The Font and Image setters already use the child controls without one, so they gain no new risk.

With the new lines, the LightGray example ends differently. On entry _hovered is true and the back colour is LightGray. After the click, PickColor looks only at the selected value, finds Color.Empty and returns the Transparent default, which also stays after the pointer leaves. For the caption, UcMenu gives ucMenuItemCheckin a MouseEnterForeColor of (235, 235, 240). At present that value goes to base.ForeColor and the text keeps its colour, whereas afterwards the text itself takes it during hover. That is what the property promises, but it is a pale grey, so its contrast against the menu background still has to be checked.

MouseEnterForeColor needs one special case. Its DefaultValue attribute names Transparent, while an unassigned Color is Color.Empty. The present comparison with Color.Empty lets Transparent through, which does little harm as long as the colour never reaches the text. Applied to the caption, it would make the text vanish on hover. I therefore treat a hover text colour with an alpha of 0 as unset, which covers both Color.Empty and Transparent.

The default setters change in a way that callers can notice. Today, assigning BackColor, BackgroundImage, Font or Image to a selected item overwrites the selected look at once. Afterwards the value is recorded and appears when the state lets the default through. Since the getters return what is displayed, reading one of these properties straight after such an assignment can return the selected value. The Font getter already behaves like this during selection. ForeColor follows the same rule, because base.ForeColor now always receives the same colour as the caption.

Deselecting under the pointer changes as well. At the moment, an item that is cleared by a click shows its default look although the pointer is still on it, and the hover look returns only after the pointer leaves and enters again. With _hovered remembered, the hover look appears immediately. When UcMenu sets IsSelected to false from code, the item normally has no pointer on it, so it goes back to its defaults as before. SelectStateChanged is still raised on every assignment, after the look has been applied.

Remembering the pointer brings one risk of its own: a stale flag. If an item is hidden while the pointer is on it, a MouseLeave may never arrive, and the hover look would still be there when the item is shown again. OnVisibleChanged therefore clears _hovered when the item is no longer visible. Moving between the item and its caption needs nothing new, because the child events are already forwarded and simply switch the flag off and on.

One interaction has to be checked in the running application. lblMenuItem is a MouseEnterStyleExLabel, which probably has hover styling of its own. If it saves its font on entry after our handler has run, it could put the hover font back on leaving. An item whose MouseEnterFont clearly differs from its default font will show this quickly when the pointer crosses the caption.

A test should drive the state through a small subclass that calls OnMouseEnter, OnMouseLeave and OnClick, with LinkControl set so that CanSelected returns true. It should pin down that the hover font and colour reach the caption and are gone after leaving, and that the LightGray sequence ends with Transparent. It should also check that a fresh item keeps its icon and text colour through a selection and a deselection. Finally, a BackColor assigned during selection should appear only after deselection, provided SelectedStateBackColor is set.

@@ -1,8 +1,9 @@
 /*
- * A menu item control that draws an icon and a caption and keeps three looks: a default look, a
+ * A menu item control that draws an icon and a caption and has three looks: a default look, a
  * hover look and a selected look. The overridden appearance setters record each value as the
- * default, while hover and selection styling write through the base setters or straight to the
- * child controls, so the defaults survive and can be restored later. Clicks and pointer events on
+ * default. What is shown is always worked out from the current state: selected values apply while
+ * the item is selected, hover values while the pointer is on an unselected item, and the recorded
+ * default fills in every part that the state leaves unset. Clicks and pointer events on
  * the icon and caption are passed on to the item's own handlers. Selecting an item first clears
  * every sibling under the same parent that shares its group name, and it raises SelectStateChanged
  * on each change.
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _selected;
 
+        /// <summary>
+        ///     鼠标是否停留在菜单项上
+        /// </summary>
+        private bool _hovered;
+
         private IContainer components;
 
         public UcMenuItem()
@@ -65,6 +71,12 @@
             // Transparent and the bold 14px font become the recorded defaults. That bold font also
             // replaces the regular font the designer gave the caption a few lines earlier.
             this.InitializeComponent();
+
+            // The designer code gives the icon and the text colour straight to the child controls.
+            // They are recorded here, so an item that never gets its own Image or ForeColor still
+            // has defaults to return to.
+            this._defaultImage = this.picIcon.BackgroundImage;
+            this._defaultForeColor = this.lblMenuItem.ForeColor;
         }
 
 
@@ -76,10 +88,10 @@
             get => this.picIcon.BackgroundImage;
             set
             {
-                // The value is also kept as the default icon, because clearing the selection
-                // restores the icon from _defaultImage.
-                this.picIcon.BackgroundImage = value;
+                // The value is recorded as the default icon. It is shown at once unless the item
+                // is selected and has a SelectedStateImage.
                 this._defaultImage = value;
+                this.ApplyIcon();
             }
         }
 
@@ -115,10 +127,8 @@
         public Color MouseEnterBackColor { get; set; }
 
         /// <summary>
-        /// The hover look is skipped while the item is selected, so the selected look stays when
-        /// the pointer moves over it. Each hover property is applied only if it has been set: a
-        /// null image or font, or Color.Empty, leaves that part unchanged. The base setters are
-        /// used so the recorded defaults are not overwritten.
+        /// The pointer is remembered even while the item is selected. The selected look stays in
+        /// that case, and the hover look appears if the selection is cleared under the pointer.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -130,46 +140,18 @@
             if (!this.IsSelected)
             {
                 this.Cursor = Cursors.Hand;
-
-                if (this.MouseEnterBackgroundImage != null)
-                {
-                    base.BackgroundImage = this.MouseEnterBackgroundImage;
-                }
-
-                if (this.MouseEnterFont != null)
-                {
-                    base.Font = this.MouseEnterFont;
-                }
-
-                if (this.MouseEnterForeColor != Color.Empty)
-                {
-                    base.ForeColor = this.MouseEnterForeColor;
-                }
-
-                if (this.MouseEnterBackColor != Color.Empty)
-                {
-                    base.BackColor = this.MouseEnterBackColor;
-                    // The caption is kept transparent so the item's hover back color shows through
-                    // it.
-                    this.lblMenuItem.BackColor = Color.Transparent;
-                }
-            }
+            }
+
+            this._hovered = true;
+            this.ApplyLook();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // A selected item keeps its selected look when the pointer leaves. Otherwise every
-            // recorded default is written back, even if hover changed none of them.
-            if (!this.IsSelected)
-            {
-                base.BackgroundImage = this._defaultBackgroundImage;
-                base.Font = this._defaultFont;
-                base.ForeColor = this._defaultForeColor;
-                base.BackColor = this._defaultBackColor;
-                this.lblMenuItem.BackColor = Color.Transparent;
-            }
+            this._hovered = false;
+            this.ApplyLook();
         }
 
         private void LblMenuItem_MouseEnter(object sender, EventArgs e)
@@ -202,10 +184,10 @@
             get => base.BackgroundImage;
             set
             {
-                // Storing the value in _defaultBackgroundImage lets hover and deselection return
-                // to it.
-                base.BackgroundImage = value;
+                // The value is recorded as the default and shown unless the hover or selected look
+                // has a background image of its own.
                 this._defaultBackgroundImage = value;
+                this.ApplyBackground();
             }
         }
 
@@ -222,9 +204,10 @@
             get => base.BackColor;
             set
             {
-                // Storing the value in _defaultBackColor lets hover and deselection return to it.
-                base.BackColor = value;
+                // The value is recorded as the default and shown unless the hover or selected look
+                // has a back color of its own.
                 this._defaultBackColor = value;
+                this.ApplyBackground();
             }
         }
 
@@ -238,15 +221,15 @@
         /// </summary>
         public override Font Font
         {
-            // The getter returns the caption's font, so while the item is selected it returns
-            // SelectedStateFont, not the default font.
+            // The getter returns the caption's font, so while the hover or selected look is shown
+            // it returns MouseEnterFont or SelectedStateFont if that one is set.
             get => this.lblMenuItem.Font;
             set
             {
                 // The font goes to the caption, not to the control itself, and it is recorded as
                 // the default.
-                this.lblMenuItem.Font = value;
                 this._defaultFont = value;
+                this.ApplyCaptionFont();
             }
         }
 
@@ -263,9 +246,10 @@
             get => base.ForeColor;
             set
             {
-                // Storing the value in _defaultForeColor lets hover and deselection return to it.
-                base.ForeColor = value;
+                // The value is recorded as the default and given to the caption unless the hover or
+                // selected look has a text color of its own.
                 this._defaultForeColor = value;
+                this.ApplyForeColor();
             }
         }
 
@@ -286,46 +270,11 @@
             get => this._selected;
             set
             {
-                // When set to true, only the selected-state properties that have been set are
-                // applied. When set to false, every recorded default is restored at once, along
-                // with a transparent caption background.
+                // When set to true, parts without a selected-state value show the default, not
+                // what hover left behind. When set to false, the item shows its hover look if the
+                // pointer is still on it, and its defaults otherwise.
                 this._selected = value;
-                if (value)
-                {
-                    if (this.SelectedStateBackgroundImage != null)
-                    {
-                        base.BackgroundImage = this.SelectedStateBackgroundImage;
-                    }
-
-                    if (this.SelectedStateBackColor != Color.Empty)
-                    {
-                        base.BackColor = this.SelectedStateBackColor;
-                    }
-
-                    if (this.SelectedStateFont != null)
-                    {
-                        this.lblMenuItem.Font = this.SelectedStateFont;
-                    }
-
-                    if (this.SelectedStateForeColor != Color.Empty)
-                    {
-                        this.lblMenuItem.ForeColor = this.SelectedStateForeColor;
-                    }
-
-                    if (this.SelectedStateImage != null)
-                    {
-                        this.picIcon.BackgroundImage = this.SelectedStateImage;
-                    }
-                }
-                else
-                {
-                    base.BackgroundImage = this._defaultBackgroundImage;
-                    base.BackColor = this._defaultBackColor;
-                    this.lblMenuItem.Font = this._defaultFont;
-                    this.lblMenuItem.ForeColor = this._defaultForeColor;
-                    this.picIcon.BackgroundImage = this._defaultImage;
-                    this.lblMenuItem.BackColor = Color.Transparent;
-                }
+                this.ApplyLook();
 
                 // The event is raised on every assignment, including one that does not change the
                 // value. Clearing a group therefore raises it on each sibling, even on one that
@@ -397,6 +346,102 @@
         protected virtual void OnSelectStateChanged(SelectStateChangedEventArgs e)
         {
             this.SelectStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     控件隐藏时取消鼠标经过状态
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // An item hidden under the pointer may get no MouseLeave, and would then still show
+            // its hover look when it becomes visible again.
+            if (!this.Visible && this._hovered)
+            {
+                this._hovered = false;
+                this.ApplyLook();
+            }
+        }
+
+        /// <summary>
+        ///     按当前状态刷新全部外观
+        /// </summary>
+        private void ApplyLook()
+        {
+            this.ApplyBackground();
+            this.ApplyCaptionFont();
+            this.ApplyForeColor();
+            this.ApplyIcon();
+
+            // The caption is kept transparent so the item's background shows through it.
+            this.lblMenuItem.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        ///     按当前状态刷新背景图片和背景色
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // The base setters are used so the recorded defaults are not overwritten.
+            base.BackgroundImage = this.Pick(this.SelectedStateBackgroundImage,
+                this.MouseEnterBackgroundImage, this._defaultBackgroundImage);
+            base.BackColor = this.PickColor(this.SelectedStateBackColor,
+                this.MouseEnterBackColor, this._defaultBackColor);
+        }
+
+        /// <summary>
+        ///     按当前状态刷新标题字体
+        /// </summary>
+        private void ApplyCaptionFont()
+        {
+            this.lblMenuItem.Font = this.Pick(this.SelectedStateFont, this.MouseEnterFont, this._defaultFont);
+        }
+
+        /// <summary>
+        ///     按当前状态刷新文本颜色
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            // MouseEnterForeColor declares Transparent as its designer default, so a fully
+            // transparent hover color counts as not set. It would make the caption vanish.
+            Color hoverColor = this.MouseEnterForeColor.A == 0 ? Color.Empty : this.MouseEnterForeColor;
+            Color color = this.PickColor(this.SelectedStateForeColor, hoverColor, this._defaultForeColor);
+
+            base.ForeColor = color;
+
+            // A base class constructor can assign ForeColor before the caption has been created.
+            if (this.lblMenuItem != null)
+            {
+                this.lblMenuItem.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        ///     按当前状态刷新图标
+        /// </summary>
+        private void ApplyIcon()
+        {
+            // There is no hover icon, so hover falls through to the default.
+            this.picIcon.BackgroundImage = this.Pick(this.SelectedStateImage, null, this._defaultImage);
+        }
+
+        /// <summary>
+        ///     按当前状态取值：选择状态优先，其次鼠标经过状态，未设置时取默认值
+        /// </summary>
+        private T Pick<T>(T selectedValue, T hoverValue, T defaultValue) where T : class
+        {
+            T stateValue = this._selected ? selectedValue : (this._hovered ? hoverValue : null);
+            return stateValue ?? defaultValue;
+        }
+
+        /// <summary>
+        ///     按当前状态取颜色，Color.Empty 表示未设置
+        /// </summary>
+        private Color PickColor(Color selectedColor, Color hoverColor, Color defaultColor)
+        {
+            Color stateColor = this._selected ? selectedColor : (this._hovered ? hoverColor : Color.Empty);
+            return stateColor == Color.Empty ? defaultColor : stateColor;
         }
 
         private void LblMenuItem_Click(object sender, EventArgs e)
